When a draw finishes, the screen re-enables its draw buttons without checking what is left to draw. If a draw leaves fewer than 11 items, the 10 + 1 button becomes clickable again. If it leaves none, both buttons come back and the "all unlocked" label stays hidden.

Opening the screen handles these limits correctly, but the state after a draw does not. Re-enabling the buttons should follow the same limits that opening the screen applies. That way the player can never start a draw that the remaining item list cannot fill.

The gacha screen has two ways of touching its draw buttons. CheckAllUnlock runs on OnEnable. It reads the remaining item list from gFunction.GetGachaItemList(). With nothing left, it hides the how-to texts, shows gachaAllUnlock and greys out canvasGroups[0] and canvasGroups[1]. With fewer than 11 left, it greys out only canvasGroups[1], the 10 + 1 draw. Otherwise it touches no group.

SetButtons is the other path, and it knows nothing about the list. For every group in canvasGroups it sets alpha to 1 or 0.7 and interactable to the flag it receives.

SetButtons is the path the draw flow uses. GFunction turns the buttons off with gUI.SetButtons(!_set), and Gacha turns them back on with gUI.SetButtons(true) when a draw is done. By then SetGachaInfo has already marked the drawn items as unlocked in Gacha.data. So the remaining list is shorter than it was when the screen opened, but SetButtons(true) switches every group fully on anyway.

Take 14 remaining items and an 11 draw. Three items remain afterwards. When the draw ends, SetButtons(true) gives canvasGroups[1] alpha 1 and interactable true. The 10 + 1 button looks and acts live even though only 3 items can be drawn.

Take 1 remaining item and a single draw. Nothing remains afterwards, yet both groups come back at alpha 1. The gachaAllUnlock label stays hidden because only CheckAllUnlock ever shows it.

The screen only corrects itself the next time OnEnable runs. Gacha may also call CheckAllUnlock somewhere after a draw, but the order against SetButtons(true) would still have to be checked. Even then, nothing prevents a later SetButtons(true) from undoing it. The weakness sits in SetButtons itself, so that is where I want to fix it.

One option the code suggests is to have CheckAllUnlock re-enable the groups it does not disable. Its summary says on purpose that the branches that disable nothing also re-enable nothing. That matters because CheckAllUnlock might be called while a draw is still running and the buttons are meant to stay off. Turning it into a full on/off setter could bring buttons back mid-animation.

The safer direction is the reverse. SetButtons(false) stays a plain "everything off", and only SetButtons(true) learns the limits. Turning buttons on is the one moment where a wrong answer lets the player start an impossible draw.

So both methods should share a single rule instead of two hand-written copies of the thresholds. Today the numbers live only inside CheckAllUnlock's branches: 0 for "nothing left" and 11 for the 10 + 1 draw. The 0.7f alpha is written out three times in CheckAllUnlock and once more in SetButtons.

I will give the screen a small table of how many items each group's draw takes from the list: 1 for group 0 and 11 for group 1. A lookup returns 0 for any index past that table, so a group without a draw of its own never depends on the list. A single alpha constant replaces the repeated literal, and one method applies the alpha and interactable pair to a group.

A shared routine then takes the remaining count and a flag saying whether enabling is allowed. It hides the how-to texts and shows gachaAllUnlock when the count is 0, in the same order CheckAllUnlock uses now. It also hides the label otherwise, as both non-empty branches already do. Every group whose need exceeds the count is disabled. The remaining groups are switched on only when the flag allows it.

CheckAllUnlock calls this routine with enabling off, so it still only disables. It keeps its return contract: null for an empty list, false below 11, true otherwise. The comparison against the group 1 need gives exactly that split. SetButtons(true) reads the list once and calls the routine with enabling on. SetButtons(false) keeps greying out every group as before.

Under the new lines the two examples come out right. With 3 items left, SetButtons(true) enables canvasGroups[0] because 3 is at least 1. It leaves canvasGroups[1] at alpha 0.7 and not interactable because 3 is below 11. With 0 left, both groups stay at 0.7, the how-to texts are hidden and gachaAllUnlock is shown. With 11 or more left, both groups are enabled exactly as before, so an ordinary session feels the same. Any groups past index 1 still follow the flag as they always did.

There are edge cases to weigh. SetButtons(true) now calls GetGachaItemList, and GFunction is the class calling into SetButtons. That call is probably just a query over Gacha.data and does not call back into the UI, so there should be no recursion, but it is worth confirming. Hiding gachaAllUnlock from SetButtons(true) when items remain is harmless, because the label can only have been shown by an earlier empty list, and the list does not grow. The file header says enabling the screen disables buttons the list cannot fill; I will extend it so it also says re-enabling after a draw applies the same limit. I will mend CheckAllUnlock's summary where it now describes a shared rule.

A test should set up GetGachaItemList to return 0, 10 and 11 entries with two canvas groups. For each count it should call SetButtons(false) and then SetButtons(true), and check each group's alpha and interactable. Group 0 should be off only at 0. Group 1 should be off at 0 and 10 and on at 11. gachaAllUnlock should be active only at 0. A second case should call CheckAllUnlock on groups that start enabled and confirm it returns null, false and true for those counts. It should also confirm that it never turns a disabled group back on.

@@ -1,6 +1,7 @@
 /*
  * Gacha screen UI. Enabling it binds Gacha.data and Gacha.setting to the game's dino data,
  * localizes the labels and disables draw buttons that the remaining item list cannot fill.
+ * Re-enabling the buttons after a draw applies the same limit to the list left by that draw.
  * SetGachaInfo applies one drawn item to Gacha.data: it unlocks the item, or for a duplicate adds
  * experience and fills the level and experience widgets through SetOverlap. The private overlap
  * flag set there decides whether ViewNewDinoText, ViewOverlapAlert and ViewExpAlert show anything.
@@ -43,6 +44,11 @@
 
     private bool overlap;
 
+    private const float DISABLED_ALPHA = 0.7f;
+    // Items a draw from each canvas group takes from the remaining list: group 0 is the single
+    // draw and group 1 the 10 + 1 draw.
+    private static readonly int[] needItemCounts = { 1, 11 };
+
     private void OnEnable()
     {
         // Rebound on every enable, so the static fields point at the current game data.
@@ -76,45 +82,78 @@
         howToExp.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Passing false disables every group while a draw runs. Passing true re-enables only the
+    /// groups whose draw the remaining item list can still fill, so a draw that empties the list
+    /// or leaves fewer than 11 items does not bring back a button that cannot be used.
+    /// </summary>
     public void SetButtons(bool _set)
     {
-        foreach (CanvasGroup cv in canvasGroups)
-        {
-            cv.alpha = _set ? 1f : 0.7f;
-            cv.interactable = _set;
-        }
+        if (!_set)
+        {
+            foreach (CanvasGroup cv in canvasGroups)
+            {
+                SetGroupActive(cv, false);
+            }
+            return;
+        }
+
+        ApplyRemainCount(gFunction.GetGachaItemList().Count, true);
     }
 
     /// <summary>
     /// Returns null when nothing remains to draw, disabling both groups 0 and 1. Returns false when
     /// fewer than 11 remain, disabling only group 1, which matches the 10 + 1 draw. Returns true
-    /// otherwise. The branches that disable nothing also re-enable nothing.
+    /// otherwise. The same limits apply when SetButtons re-enables the groups, but this check only
+    /// disables: groups it leaves alone are not re-enabled.
     /// </summary>
     public bool? CheckAllUnlock()
     {
-        List<List<int>> gachaList = gFunction.GetGachaItemList();
-        if (gachaList.Count == 0)
+        int remainCount = gFunction.GetGachaItemList().Count;
+        ApplyRemainCount(remainCount, false);
+        if (remainCount == 0)
+        {
+            return null;
+        }
+        return remainCount >= GetNeedItemCount(1);
+    }
+
+    /// <summary>
+    /// Shows the all unlock label and hides the how-to texts when nothing remains, and disables
+    /// every group whose draw needs more items than remain. With _enable the other groups are
+    /// switched on again; without it they are left as they are.
+    /// </summary>
+    private void ApplyRemainCount(int _remainCount, bool _enable)
+    {
+        if (_remainCount == 0)
         {
             SetHowToDeActive();
-            gachaAllUnlock.gameObject.SetActive(true);
-            canvasGroups[0].interactable = false;
-            canvasGroups[0].alpha = 0.7f;
-            canvasGroups[1].interactable = false;
-            canvasGroups[1].alpha = 0.7f;
-            return null;
-        }
-        else if (gachaList.Count < 11)
-        {
-            gachaAllUnlock.gameObject.SetActive(false);
-            canvasGroups[1].interactable = false;
-            canvasGroups[1].alpha = 0.7f;
-            return false;
-        }
-        else
-        {
-            gachaAllUnlock.gameObject.SetActive(false);
-            return true;
-        }
+        }
+        gachaAllUnlock.gameObject.SetActive(_remainCount == 0);
+
+        for (int i = 0; i < canvasGroups.Length; i++)
+        {
+            if (_remainCount < GetNeedItemCount(i))
+            {
+                SetGroupActive(canvasGroups[i], false);
+            }
+            else if (_enable)
+            {
+                SetGroupActive(canvasGroups[i], true);
+            }
+        }
+    }
+
+    private int GetNeedItemCount(int _groupIndex)
+    {
+        // Groups without a draw of their own never depend on the remaining items.
+        return _groupIndex < needItemCounts.Length ? needItemCounts[_groupIndex] : 0;
+    }
+
+    private void SetGroupActive(CanvasGroup _group, bool _set)
+    {
+        _group.alpha = _set ? 1f : DISABLED_ALPHA;
+        _group.interactable = _set;
     }
 
     public void ViewNewDinoText(bool _set)
